When the attachment form is shown for a record without a file, it always opens the file picker. Afterwards it always marks the record as changed, even if the user backed out without choosing anything. That suits adding a new attachment, but not opening a record just to look at or correct its other details. The code that opens the form should be able to choose between today's behaviour, a picker that does not mark the record when no file was chosen, and no automatic picker at all. Existing callers must keep exactly what they get now.

The form decides everything about the automatic picker in OnFormShown. It looks at controller.DataSource.IsFileAttached, and if that is false it calls OnAttachTemplate on the AttachFileModel and then sets IsChanged to true. There is no other input to the decision: neither GetForm nor the constructor takes anything that could influence it, so every caller gets the same treatment whatever it opens the form for.

Two separate things are fixed there. The first is that the picker opens at all. The second is that the record counts as changed once the picker returns, and the comment beside the assignment says outright that this happens whether or not a file was picked. For a new attachment both make sense, because a record without its file is unfinished and should probably be treated as unsaved. For a record opened only to be read, the dialog gets in the way and the changed mark is misleading.

I considered simply making the assignment conditional on a file being attached after the picker. That would be the smallest move, but it alters what every present caller gets. AttachmentsUiModelListDescriptor opens the form through GetForm with just a rectangle, and it may well rely on the record being marked after a cancelled picker, for example to allow saving or to ask about discarding. I can't settle that from this form, so the current result has to stay the default.

A plain boolean for opening or not opening the picker would cover only half of the need. Two booleans would allow a meaningless combination, since how to treat a cancelled picker has no significance if none is opened. A small enum with three values says exactly what is possible: Required for today's behaviour, Optional for a picker that may be abandoned freely, and None for no automatic picker. I put Required first so that it is also the zero value, which means an unset value leads to the existing behaviour as well.

The choice is passed in when the form is made, the same way as the rectangle. GetForm and the constructor each gain a trailing optional parameter defaulting to AttachmentFilePrompt.Required, and the constructor stores it in a private field next to rectangle. Since the parameter comes last and has a default, a call such as GetForm(rectangle) compiles as it stands and yields the same form. Assemblies built separately against the old signature would need recompiling, which is normal for optional parameters and probably irrelevant inside one program.

In OnFormShown the outer condition becomes two tests: the prompt is not None, and no file is attached. Inside, the picker is opened exactly as before. The assignment to IsChanged then runs if the prompt is Required or if IsFileAttached is now true. Nothing ever sets IsChanged to false, so a record that was already changed before the form appeared keeps that mark in every mode.

Take a record with IsFileAttached false and IsChanged false, where the user cancels the picker. Under the present lines the picker opens and IsChanged ends up true. With Required the result is the same. With Optional the picker opens, IsFileAttached is still false afterwards, and the form leaves IsChanged at false. With None the picker never opens and neither value is touched by this method. If the user does choose a file under Optional, IsFileAttached should become true and the record is marked, just as under Required.

That last case rests on two assumptions about OnAttachTemplate: that it returns only after the dialog is closed, and that a successful pick is reflected in IsFileAttached on the same DataSource. The existing comment about marking the record after the dialog suggests the first, and the second is probably so, but both should be checked before anyone starts using Optional. It is also worth checking that the attach model does not mark the record by itself on cancel, because this form would not undo that.

A record that already has a file behaves identically in all three modes: the condition is false, no picker opens and IsChanged is left alone. I'm deliberately not adding a mode that opens the picker to replace an existing file. IsFileAttached would be true before and after such a dialog, so it could not tell a replacement from a cancel.

Tests should pin the default first: form made with only a rectangle, no file, picker cancelled, record marked as changed. Then Optional with a cancelled pick and with a successful one, and None with no file, where the attach model must not be called. One case with a file already attached under Required guards the outer condition. The opening comment of the file also has to mention the setting, since its statement that the picker opens right away no longer holds for None.

@@ -2,7 +2,8 @@
  * Edit form for one AttachmentGroup, built with an AttachmentUiModelController in edit mode and an
  * AttachmentUiModelDescriptor for its layout. It centres itself unless given a rectangle to sit
  * beside, and updates its controls whenever the document state changes. When shown with no file
- * attached, it opens the file picker right away.
+ * attached, it opens the file picker right away, unless it was made with AttachmentFilePrompt.None.
+ * The same setting decides whether a cancelled picker still marks the record as changed.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -16,20 +17,42 @@
 
 namespace Fendezo.Muitine.IMdas
 {
+	// What AttachmentUiModelForm does when it is shown for a record that has no file attached.
+	// A record that already has a file is never prompted for, whatever the value.
+	public enum AttachmentFilePrompt
+	{
+		// Open the file picker and mark the record as changed even when no file was picked.
+		// This is the default.
+		Required,
+
+		// Open the file picker, but mark the record as changed only when a file is attached
+		// afterwards. The user can cancel the picker without touching the record.
+		Optional,
+
+		// Do not open the file picker and leave the record as it is. The user can still attach
+		// a file from the form itself.
+		None
+	}
+
 	public class AttachmentUiModelForm : MuitineEditForm
 	{
-        public static AttachmentUiModelForm GetForm(Rectangle rectangle)
+        // filePrompt tells what to do when the form is shown for a record without a file. Callers
+        // that only want to view or correct the other details can pass Optional or None.
+        public static AttachmentUiModelForm GetForm(Rectangle rectangle,
+                                   AttachmentFilePrompt filePrompt = AttachmentFilePrompt.Required)
         {
             // The descriptor factory casts the controller that GetController creates for this
             // form.
             return new AttachmentUiModelForm(item => new AttachmentUiModelDescriptor(item as AttachmentUiModelController),
-                                   Lang.GetString("AtstovoDuomenys"), rectangle);
+                                   Lang.GetString("AtstovoDuomenys"), rectangle, filePrompt);
         }
 
-        public AttachmentUiModelForm(Func<IUiModelController, IUiModelDescriptor> descriptorGetter, string caption, Rectangle rectangle = default) : base(descriptorGetter)
+        public AttachmentUiModelForm(Func<IUiModelController, IUiModelDescriptor> descriptorGetter, string caption, Rectangle rectangle = default,
+                                   AttachmentFilePrompt filePrompt = AttachmentFilePrompt.Required) : base(descriptorGetter)
         {
 			UiFormStyle = UiFormStyle.TitleBarAndBorders;
 			this.rectangle = rectangle;
+			this.filePrompt = filePrompt;
 		}
 
         public override void OnAfterFormLoad()
@@ -42,6 +65,9 @@
 		}
 
 		private Rectangle rectangle;
+
+		// Set once when the form is made and read when it is shown.
+		private readonly AttachmentFilePrompt filePrompt;
 
 		protected AttachmentUiModelController controller { get => Controller as AttachmentUiModelController; }
 
@@ -81,13 +107,17 @@
 			base.OnFormShown();
 
 			// JEIGU FAILAS NEPRISKIRTAS, TAI REIKIA PAPRASYTI PRISKIRTI
-			if (!controller.DataSource.IsFileAttached)
+			// (NEBENT FORMA SUKURTA SU AttachmentFilePrompt.None)
+			if (filePrompt != AttachmentFilePrompt.None && !controller.DataSource.IsFileAttached)
 			{
 				// AttachFileModel exists here only because the descriptor read AttachFileContainer
 				// while laying out the form.
 				controller.AttachFileModel.OnAttachTemplate(this, new EventArgs());
-				// The record is marked changed whether or not a file was picked in the dialog.
-				controller.DataSource.IsChanged = true;
+				// Required marks the record changed whether or not a file was picked in the dialog.
+				// Optional marks it only when the dialog left a file attached; IsChanged is never
+				// reset here, so earlier changes stay marked.
+				if (filePrompt == AttachmentFilePrompt.Required || controller.DataSource.IsFileAttached)
+					controller.DataSource.IsChanged = true;
             }
 
         }
